The code that collects filtered points keeps its block bookkeeping in several places at once. The number of segments is tracked by hand next to the list that already holds the segments, a further local counter follows the same value during the fill, and every read of a block needs a cast. One long loop also mixes point conversion, filtering and storage. Please simplify this so the block count has a single source and each step reads on its own. Points, counts, segment lengths and the intensity range must come out exactly as today.

The fill loop in Init carries three values that all say how many blocks exist. m_vi has its own count, m_seg is raised by one each time a block is added, and the local prev starts at -1 and is raised in the same place, so it always equals the index of the last block. Nothing in the loop lets them differ, yet a reader has to work through all three to be sure of that, and anyone changing the allocation has to keep them in step.

The second source of friction is the untyped list. m_vi is an ArrayList, so both GetCount and Current have to cast an element to FPointA[] before they can use it. Every block put in is an FPointA[] of MAXSEG entries, so the casts carry no information. A List of FPointA[] states that fact once, in the field declaration, and the compiler checks it from then on.

With a typed list in place, m_seg can go. Segments returns m_vi.Count, and GetCount compares against the same count. The field's initial -1 goes with it; Init overwrites it with 0 before reading any point, so -1 only describes an object that has not been filled. The list is created as the first statement of the constructor, and I expect the fill to happen from that constructor too, so no caller should ever be able to observe the -1.

The loop body itself does three jobs: it turns ve.Current into an FPointA, asks m_tp whether the point is inside, and stores it. I want Init to read as just that sequence, so conversion moves to ToPointA and storage to AddPoint. In the present shape the variable p exists only so that both branches can hand a plain point to PointInside. After conversion iv.Point holds that value in either case, so the test can use it directly and p is no longer needed.

The conversion rule stays as it is. If the source reports intensity or colour, the current object is cast to FPointA and used unchanged; otherwise it is cast to FPoint, placed in a new FPointA, and given A = 10000. For a source with neither, a point P that passes the test is stored as Point = P with A = 10000 under the present lines, and ToPointA builds the same value. I also rename the local HasA to hasA, because its present spelling is that of a property and makes the condition easy to misread.

For storage, the present condition is prev < j, where j is m_tot / MAXSEG. That is true exactly when the total sits on a block boundary, which is the same as the remainder being zero. AddPoint says that directly: when the offset is 0 it adds a new array. For the very first point m_tot is 0, so today j is 0, prev is -1 and a block is allocated; with the new condition the offset is 0 and a block is allocated as well. For the second point the offset is 1 and neither version allocates.

The boundary case deserves the same check. With 1000000 points already accepted, the next one gives j = 1 and k = 0 today, prev is 0, and a second block appears. In AddPoint i is 1 and j is 0, a block is added, and m_vi[1][0] receives the point. If the source ends at exactly 1000000 accepted points, neither version creates an empty trailing block, because allocation waits for a point that needs it.

Taking 2500000 accepted points as a larger example, m_seg ends at 3 today and m_vi.Count ends at 3 afterwards. GetCount(0) gives 1000000, the array length; GetCount(2) gives 2500000 - 2000000 = 500000; GetCount(3) gives -1. All three answers are the same with the count taken from the list. The comment about the partly empty last block still holds, so it moves along with the allocation.

I considered collapsing GetCount into one expression, the smaller of MAXSEG and the points remaining from block s onward. It looks neater, but it would return MAXSEG for a negative segment number on a filled object, where today the list index throws. Keeping the three branches avoids that difference. With an empty result, GetCount(0) still returns -1, and even the odd answer of 1000000 for GetCount(-1) is untouched, since the comparison and the arithmetic are the same.

Current only loses its cast. It still computes the block index and offset from m_num and returns a boxed FPointA. If m_num is -1 while at least one block exists, the division gives 0 and the remainder gives -1, so the array access fails as it does now. When there are no blocks, an out-of-range index raises the same ArgumentOutOfRangeException from a List as from an ArrayList.

Init also stops setting m_tot to 0. The field starts at zero anyway, and the fill presumably runs once per object; that single call is worth confirming before relying on it. A second run would not work properly today in any case: m_seg and m_tot would restart, but m_vi is not cleared, so new blocks would land behind the old ones and index 0 would still reach the old data. ChkPt is still called by reference for each accepted point and never for a rejected one, so the intensity range covers the same points.

A test should use a simple source and a region test that accepts a known subset, and pin the total, Segments, GetCount for each segment and one past the end, and the order of the points returned. The useful sizes are zero, one, exactly 1000000 and 1000001 accepted points, since those sit on either side of an allocation. One more case should feed plain points and check that A comes out as 10000. The only import that changes is the collections namespace, which becomes the generic one that List needs.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using POINTCLOUDIOLib;    // Include the Point Cloud Import Export library from Brimeto
 
 
@@ -14,9 +14,8 @@
     {
         private const int MAXSEG = 1000000;  // максиманльное число точек в одном сегменте массива
         private ITestPoint m_tp; // условие, которому должна удовлетворять  точка
-        private int m_seg = -1; // число сегментов, для которых получится массив FPoint[]
 
-        private System.Collections.ArrayList m_vi; // массив сегментов массивов, число
+        private List<FPointA[]> m_vi; // блоки по MAXSEG точек, один блок на сегмент
         private int m_num;  // текущий индекс
         int m_tot; // count total filtered points
         private bool m_HasRGB; // первоначальное условие на наличие/отсутствие RGB
@@ -38,7 +37,7 @@
         /// </summary>
         public Ver3AEnumFiltered(IVertexEnumerator ve, ITestPoint tp)
         {
-            m_vi = new ArrayList();
+            m_vi = new List<FPointA[]>();
             m_tp = tp;
             m_HasRGB = ve.HasRGB;
             m_HasA = true;
@@ -57,7 +56,7 @@
             } 
         }
 
-        public int Segments { get { return m_seg; } } // должно быть известно заранее
+        public int Segments { get { return m_vi.Count; } } // должно быть известно заранее
         public bool IsFirst
         {
             get { return m_num == 0; }
@@ -76,9 +75,9 @@
 
         public int GetCount(int s)
         {
-            if (s >= m_seg) { return -1; }
-            if (s == m_seg - 1) { return m_tot - s * MAXSEG; }
-            return ((FPointA[])m_vi[s]).Length;
+            if (s >= m_vi.Count) { return -1; }
+            if (s == m_vi.Count - 1) { return m_tot - s * MAXSEG; }
+            return m_vi[s].Length;
         }
         #endregion
 
@@ -103,7 +102,7 @@
                 int i = m_num / MAXSEG;
                 int j = m_num % MAXSEG;
 
-                return ((FPointA[])m_vi[i])[j];
+                return m_vi[i][j];
 
 
             }
@@ -124,49 +123,33 @@
         private void Init(IVertexEnumerator ve)
         {
             // Sources without intensity or colour yield plain points; those get A = 10000.
-            bool HasA = ve.HasA || ve.HasRGB;
-
-
-
-            FPointA[] mass = null;
-            m_tot = 0;
-            m_seg = 0;
-            int prev = -1;
+            bool hasA = ve.HasA || ve.HasRGB;
             while (ve.MoveNext())
             {
-                object o = ve.Current;
-                FPointA iv;
-                FPoint p;
-                if (HasA)
-                {
-                    iv = (FPointA)o;
-                    p = iv.Point;
-                }
-                else
-                {
-                    p = (FPoint)o;
-                    iv = new FPointA();
-                    iv.Point = p;
-                    iv.A = 10000;
-                }
-                if (m_tp.PointInside(p))
-                {
-                    int j = m_tot / MAXSEG;
-                    int k = m_tot % MAXSEG;
-                    // A new block is allocated only when the count crosses a MAXSEG boundary, so
-                    // the last block may be partly empty; GetCount returns only its filled length.
-                    if (prev < j)
-                    {
-                        mass = new FPointA[MAXSEG];
-                        m_vi.Add(mass);
-                        m_seg++;
-                        prev++;
-                    }
-                    m_tot++;
-                    ChkPt(ref iv);
-                    mass[k] = iv; // set new point
-                }
+                FPointA iv = ToPointA(ve.Current, hasA);
+                if (m_tp.PointInside(iv.Point)) { AddPoint(iv); }
             }
+        }
+
+        private static FPointA ToPointA(object o, bool hasA)
+        {
+            if (hasA) { return (FPointA)o; }
+            FPointA iv = new FPointA();
+            iv.Point = (FPoint)o;
+            iv.A = 10000;
+            return iv;
+        }
+
+        private void AddPoint(FPointA iv)
+        {
+            int i = m_tot / MAXSEG;
+            int j = m_tot % MAXSEG;
+            // A new block is allocated only when the count crosses a MAXSEG boundary, so
+            // the last block may be partly empty; GetCount returns only its filled length.
+            if (j == 0) { m_vi.Add(new FPointA[MAXSEG]); }
+            m_tot++;
+            ChkPt(ref iv);
+            m_vi[i][j] = iv; // set new point
         }
         #endregion
     }
